The four accent table styles this factory builds have no formatting for a table's first column. Tables whose first column holds row labels therefore cannot set those labels apart with these styles. Callers should be able to ask any of the four creation methods, at the point of the call, for a first column that stands out: bold text on a solid fill in that style's own theme colour. This must be opt-in. Calls that pass only the worksheets must keep compiling and must return the same style as today, with the same name and the same thirteen bindings.

Each creation method builds its Style objects, puts them in an array, constructs a TableStyle and binds the array entries to table elements through cigk. The closing comment of the theme 9 method states the total: thirteen bindings, ending with PageFieldValues, after which the style is returned. None of those thirteen goes to TableStyleElementType.FirstColumn, so a caller who wants row labels to stand out gets nothing from these styles. The only argument is worksheets, so there is no way to ask for it either.

The cause is simply that the layout is fixed. The class has no fields, and its summary says that a result depends only on the worksheets argument and the StringTable lookups. A choice made by the caller therefore has to arrive as an argument. A static switch would be the wrong shape here, because it would make one call affect the next, while the header comment promises that nothing is kept between calls.

I add an overload of each of the four methods with a second parameter, a bool named emphasizeFirstColumn. An optional parameter on the present signatures would be shorter, but it changes the signature itself, and a method group converted to a one-argument delegate would stop compiling. With an overload, the one-argument form stays exactly as it is, in signature and in body. Existing calls still resolve to it.

Each overload calls its one-argument counterpart and passes the finished TableStyle to a private helper, BindFirstColumn, together with the theme number and the flag. The alternative is a fourteenth block inside every method. That would mean an array length that depends on the flag, or a null entry when the flag is false, and the same block written out four times. Binding after the style is complete leaves the array, its length and its index order alone, and keeps the new settings in one place.

For the look of the column I use only calls of the kind this class already relies on. The helper sets Font.IsBold, passes theme 0 with 0.0 for first argument 0, sets Pattern to Solid, and passes the style's own theme with 0.3999755851924192 for first arguments 1 and 2. The Style is created inside the helper for this one binding, so it shares no object with the thirteen existing ones. The second argument to cigk is 1, as in the PageFieldValues binding.

Take CreateAccent4TableStyle6, the theme 7 method. Today a call with worksheets returns a style with thirteen bindings, and a call with worksheets and true does not compile, because no such overload exists. Afterwards the first call gives the same result as before. The second returns that same style plus a fourteenth binding, FirstColumn, whose Style is bold and solid and uses theme 7 at 0.3999755851924192.

Passing false is the other input worth following. For CreateAccent6TableStyle6 with worksheets and false, the helper skips its if block, creates no Style and returns the TableStyle it was given. That result has the thirteen bindings and the name looked up with key -301185527, just like the one-argument call. A caller can therefore pass a setting straight through without branching on it.

The failure behaviour for a null worksheets also carries over. Every overload calls the one-argument method before anything else, so the exception comes from there, whatever the flag says. One point still has to be checked: the present calls to chyq pass the theme as a literal, while the helper passes an int parameter. The matching parameter of chyq is probably an int, and if it is narrower, the helper's theme parameter needs that type instead.

Some comments have to follow. The class summary says that a result depends only on worksheets and the StringTable lookups, which no longer holds for the overloads, so it now speaks of the arguments. The header comment gains a sentence about the extra binding. The summary of the theme 8 method compares itself with the two methods above, and that of the theme 9 method with every method above. Both now say one-argument methods, because the overloads stand between them.

A test should run all four pairs. For each, it should check that the one-argument result and the false result bind the same elements and that neither binds FirstColumn. It should then check that the true result adds exactly that element, with a bold font, a Solid pattern and the right theme: 6, 7, 8 or 9. The theme check matters most, because the number is written separately in each overload and a copying slip would still compile. Comparing the name with and without the flag is also worthwhile, since the option must not alter it.

@@ -5,14 +5,15 @@
  * and configures them through chyq, Font.IsBold and Pattern. It then constructs a TableStyle on
  * worksheets.TableStyles and binds the array entries to table elements through cigk, in reverse
  * creation order. Nothing is kept between calls, and each call returns a newly constructed
- * TableStyle.
+ * TableStyle. Each of the four methods also has an overload with a flag that adds a fourteenth
+ * binding, FirstColumn, to the finished style.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
 
 /// <summary>
-/// Has no fields, so each method's result depends only on its worksheets argument and the
-/// StringTable lookups.
+/// Has no fields, so each method's result depends only on its arguments and the StringTable
+/// lookups.
 /// </summary>
 internal sealed class TableStyleFactory2
 {
@@ -153,6 +154,14 @@
 	}
 
 	/// <summary>
+	/// The style of the one-argument method, with an emphasized first column in theme 6 on request.
+	/// </summary>
+	internal static TableStyle CreateAccent3TableStyle7(WorksheetCollection worksheets, bool emphasizeFirstColumn)
+	{
+		return BindFirstColumn(CreateAccent3TableStyle7(worksheets), worksheets, 6, emphasizeFirstColumn);
+	}
+
+	/// <summary>
 	/// Same thirteen blocks and the same binding as CreateAccent3TableStyle7, with theme 7 wherever
 	/// that method passes 6. The theme 0 and 1 calls and every fraction are unchanged.
 	/// </summary>
@@ -256,8 +265,16 @@
 	}
 
 	/// <summary>
+	/// The style of the one-argument method, with an emphasized first column in theme 7 on request.
+	/// </summary>
+	internal static TableStyle CreateAccent4TableStyle6(WorksheetCollection worksheets, bool emphasizeFirstColumn)
+	{
+		return BindFirstColumn(CreateAccent4TableStyle6(worksheets), worksheets, 7, emphasizeFirstColumn);
+	}
+
+	/// <summary>
 	/// Theme 8 variant with name key -301185503. The block layout, bold flags, Solid patterns and
-	/// fractions are identical to the two methods above.
+	/// fractions are identical to the two one-argument methods above.
 	/// </summary>
 	internal static TableStyle CreateAccent5TableStyle6(WorksheetCollection worksheets)
 	{
@@ -358,8 +375,16 @@
 	}
 
 	/// <summary>
+	/// The style of the one-argument method, with an emphasized first column in theme 8 on request.
+	/// </summary>
+	internal static TableStyle CreateAccent5TableStyle6(WorksheetCollection worksheets, bool emphasizeFirstColumn)
+	{
+		return BindFirstColumn(CreateAccent5TableStyle6(worksheets), worksheets, 8, emphasizeFirstColumn);
+	}
+
+	/// <summary>
 	/// Theme 9 variant with name key -301185527. Apart from those two values, it follows the same
-	/// thirteen blocks and binding order as every method above.
+	/// thirteen blocks and binding order as every one-argument method above.
 	/// </summary>
 	internal static TableStyle CreateAccent6TableStyle6(WorksheetCollection worksheets)
 	{
@@ -459,4 +484,31 @@
 		key.cigk(TableStyleElementType.PageFieldValues, 1, styles[0]);
 		return key;
 	}
+
+	/// <summary>
+	/// The style of the one-argument method, with an emphasized first column in theme 9 on request.
+	/// </summary>
+	internal static TableStyle CreateAccent6TableStyle6(WorksheetCollection worksheets, bool emphasizeFirstColumn)
+	{
+		return BindFirstColumn(CreateAccent6TableStyle6(worksheets), worksheets, 9, emphasizeFirstColumn);
+	}
+
+	/// <summary>
+	/// Binds one more Style, bold on a Solid pattern in the given theme, to FirstColumn of a
+	/// finished style. Without the flag, key is returned as it came in.
+	/// </summary>
+	private static TableStyle BindFirstColumn(TableStyle key, WorksheetCollection worksheets, int theme, bool emphasizeFirstColumn)
+	{
+		if (emphasizeFirstColumn)
+		{
+			Style style = new Style(worksheets);
+			style.Font.IsBold = true;
+			style.chyq(0, ColorType.Theme, 0, 0.0);
+			style.Pattern = BackgroundType.Solid;
+			style.chyq(1, ColorType.Theme, theme, 0.3999755851924192);
+			style.chyq(2, ColorType.Theme, theme, 0.3999755851924192);
+			key.cigk(TableStyleElementType.FirstColumn, 1, style);
+		}
+		return key;
+	}
 }
